A network link can be told to refresh, but nothing on it says when its data last arrived, and every refresh request goes straight through however fresh the children are. An application that refreshes whenever a panel opens therefore fetches the same data repeatedly. Let callers read the time of the last completed refresh, with the usual property change notices, and request a refresh only when the data is older than an age they give, learning whether one was requested. Data obtained before the source was reassigned must not count as fresh. Plain refresh requests keep working as today.

The link already knows the moment its data arrives. When the refresh status is Completed, the override drops the cached child collection under _thisLock and posts a ChildNodes notice to the node's context. That moment is then forgotten. Refresh itself is a one-line call into the core object and returns nothing, so a caller has no way to ask how old the children are and no way to make the request conditional on that.

The workaround from outside is to listen for the ChildNodes notice and record a time for each link. That is awkward, because the notice is posted and so arrives later than the completion, and because each caller also has to remember to discard its record when Source is assigned. The link sees both events directly, so it is the right owner of this small piece of state.

I want two public members. LastRefreshed is a nullable DateTimeOffset in UTC, and RefreshIfOlderThan takes a TimeSpan and returns whether it requested a refresh. Exposing only the timestamp would leave every caller to write the same age comparison and to get the null case right. Exposing only the method would hide something a user interface plausibly wants to show beside the link. Together they stay small, and the method reads nothing beyond the public property.

I considered leaning on RefreshInterval instead, for example skipping a refresh that falls inside the interval. That property is described as the period between requests for new data from the network and its value lives in the core, so giving it a second meaning would change what existing settings do. An age passed for each call is clearer, since one screen may tolerate ten minutes and another ten seconds. Refresh keeps its body and stays unconditional.

Suppose a refresh completes at 10:00:00 and a panel opens at 10:00:20. Today the only thing the panel can do is call Refresh, which asks the core to fetch again. With the new method and a maximum age of 30 seconds, the age is 20 seconds, so the call returns false and nothing is requested. If the panel opens again at 10:00:45, the age is 45 seconds, the limit is exceeded, Refresh runs and the result is true. An age of exactly 30 seconds still counts as fresh, which fits the word older in the name.

Source is where a naive timestamp goes wrong. Take the same completion at 10:00:00, then a new Source at 10:00:10 and a conditional request at 10:00:20 with the 30 second limit. A timestamp that survived the assignment would report data 20 seconds old and skip the request, although that data came from the previous link. So the setter clears the time in the same locked block that stores the new URI. LastRefreshed then reads null and the request goes through. A null Source still throws on the first statement in the block, before the time is touched.

The setter raises a LastRefreshed notice only if there was a time to clear, because otherwise the property goes from null to null. I carry that fact out of the lock in a local and raise the notice after Source, once the lock is released, which respects the existing rule that handlers never run while it is held. The setter does not compare old and new values today, so assigning an equal URI clears the time as well. I accept that: the property is defined relative to the last assignment, and the cost is at most one additional fetch.

Locking matters for the field itself. A nullable DateTimeOffset is wider than a single machine word, so an unguarded read could combine parts of two values. The write on completion already sits in a locked block, the setter has one too, and the getter takes the same lock. The conditional method copies the value once through the property and then works on that copy, so a completion on another thread cannot change it halfway through the comparison. It reads the clock after the copy, so a completion landing in between does not produce a negative age.

The wall clock can still be set backwards, and then a stored time lies in the future. With only an upper bound, a negative age would look fresh for as long as the clock takes to catch up. I therefore treat an age as fresh only when it is at least zero and at most the limit. A monotonic counter would avoid the question but could not be shown to a user as a time, and keeping two clocks seems excessive here. A negative limit is refused with ArgumentOutOfRangeException, in the same way the interval setters refuse negative spans.

Some limits remain. A refresh that fails leaves the time alone, since only the Completed branch writes it, so the next conditional request still judges by the last good data. Two conditional requests made before the first completes both go through, just as two Refresh calls do. If Source changes while a fetch for the old link is running, its completion could still record a time; whether the core abandons such a fetch has to be checked, and nothing in these lines identifies which request finished.

On the notification side, LastRefreshed is raised inside the same posted callback as ChildNodes, so handlers hear about both on the node's context and the visibility check still follows. KmlNode creates these links through the constructor taking the core node and a context and otherwise tests for the type, so none of that is affected by two additional members.

Tests should pin down that the time is null before any completion, is set on completion with one notice, and returns to null when Source is assigned. For the conditional method they should cover no recorded time, a recent time under a generous limit, an old time under a short one, and a negative limit that throws without requesting anything. A null Source that throws and leaves LastRefreshed as it was is also worth a case. TimeSpan.MaxValue makes a convenient limit for the fresh case, because any recorded time that is not in the future satisfies it.

@@ -18,6 +18,9 @@
     private KmlNodeCollection? _lazyChildNodes;
     private Uri? _lazySource;
     private bool _lazySourceInitialized;
+    // UTC time of the last refresh completed since Source was assigned. Read and written only under
+    // _thisLock, because a nullable DateTimeOffset is too wide to be written in one step.
+    private DateTimeOffset? _lastRefreshed;
 
     internal KmlNetworkLink(CoreKMLNetworkLink coreNode, System.Threading.SynchronizationContext? context = null) : base(coreNode, context)
     {
@@ -33,11 +36,12 @@
         // and rebuilt on next read from the new core children.
         if (RefreshStatus == KmlRefreshStatus.Completed)
         {
-            // Taken under the same lock ChildNodes uses, so a reader never gets a half-reset
-            // cache.
+            // Taken under the same lock ChildNodes and LastRefreshed use, so a reader never gets a
+            // half-reset cache or a half-written time.
             lock (_thisLock)
             {
                 _lazyChildNodes = null;
+                _lastRefreshed = DateTimeOffset.UtcNow;
             }
 
             // Change notice and visibility check are posted to the node's context, so handlers run
@@ -45,6 +49,7 @@
             Context.Post((q) =>
             {
                 OnPropertyChanged(nameof(ChildNodes));
+                OnPropertyChanged(nameof(LastRefreshed));
                 CheckVisibility(this);
             }, null);
         }
@@ -162,8 +167,10 @@
         [param: System.Diagnostics.CodeAnalysis.DisallowNull]
         set
         {
-            // Core value, cache and flag change together under the lock so a concurrent getter
-            // cannot mix old and new.
+            bool hadRefreshed;
+
+            // Core value, cache, flag and refresh time change together under the lock so a
+            // concurrent getter cannot mix old and new.
             lock (_thisLock)
             {
                 // The original string is stored as written, so a relative link stays relative;
@@ -171,16 +178,44 @@
                 _coreReference.URI = value?.OriginalString ?? throw new ArgumentNullException(nameof(value));
                 _lazySource = value;
                 _lazySourceInitialized = true;
+
+                // The recorded time belongs to data from the previous link, so it must not make
+                // the new link look fresh.
+                hadRefreshed = _lastRefreshed.HasValue;
+                _lastRefreshed = null;
             }
 
             // Raised after the lock is released, so handlers never run while it is held.
             OnPropertyChanged(nameof(Source));
+            if (hadRefreshed)
+            {
+                OnPropertyChanged(nameof(LastRefreshed));
+            }
         }
     }
 
     /// <summary>Gets whether the geometry, or a portion of it, is within the current camera view range. </summary>
     /// <seealso cref="ArcGISRuntime.Mapping.MapViewLayerViewState"/>
     public bool IsPartiallyVisible => _coreReference.IsPartiallyVisible;
+
+    /// <summary>
+    /// Gets the UTC time at which the most recent refresh completed, or null if no refresh has completed
+    /// since <see cref="Source"/> was last assigned.
+    /// </summary>
+    /// <remarks>
+    /// Only completed refreshes are recorded; a refresh that fails leaves the earlier time in place.
+    /// </remarks>
+    /// <seealso cref="RefreshIfOlderThan(TimeSpan)"/>
+    public DateTimeOffset? LastRefreshed
+    {
+        get
+        {
+            lock (_thisLock)
+            {
+                return _lastRefreshed;
+            }
+        }
+    }
 
     /// <summary>Gets or sets the time period between requests for new data from the network.</summary>
     public TimeSpan RefreshInterval
@@ -285,6 +320,32 @@
     public void Refresh() => _coreReference.Refresh();
 
     /// <summary>
+    /// Refreshes the Link only if its data is older than the specified age.
+    /// </summary>
+    /// <remarks>
+    /// The age is measured from <see cref="LastRefreshed"/>. A refresh is always requested when that value
+    /// is null, which includes the time between assigning <see cref="Source"/> and the next completed refresh.
+    /// </remarks>
+    /// <param name="maxAge">The greatest age at which the current data is still accepted.</param>
+    /// <returns>True if a refresh was requested, false if the current data is recent enough.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+    public bool RefreshIfOlderThan(TimeSpan maxAge)
+    {
+        if (maxAge.Ticks < 0) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+        if (LastRefreshed is DateTimeOffset lastRefreshed)
+        {
+            // A negative age means the system clock was set back, so the recorded time says nothing
+            // about freshness and the data is requested again.
+            var age = DateTimeOffset.UtcNow - lastRefreshed;
+            if (age >= TimeSpan.Zero && age <= maxAge) return false;
+        }
+
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
     /// Returns only the cached collection without building it, so this is null until ChildNodes has
     /// been read and again after a completed refresh clears it.
     /// </summary>
